The range behind this signal is fixed at eight bars, written out bar by bar in both the upper and the lower breakout level. Anyone who wants to try a shorter or longer range has to copy the formula and rework every nested term by hand, which is slow and easy to get wrong. Let calling code choose the length through a RangeBars property on the formula. It should default to 8, so existing users get the same levels as today. A length below 2 should be refused with an argument exception.

The two levels, D13 and D14, are both built from the highest high and the lowest low of eight bars: the current one and offsets 1 to 7. Nothing names that eight. It exists only as the depth of the nested MAX and MIN calls, and that nest is written out six times, three times in each level. The length is therefore a property of the text of the formula, not something a caller can choose.

That matters because range length is the first thing someone would want to vary in a range-switch formula. Today, going from eight bars to five means deleting terms from six nests and rebalancing the closing brackets in each. If one nest is missed, the code still compiles, but the breakout test and the level it switches to then use different ranges. Nothing would flag that mistake; the signal would simply be a little wrong.

I want one number that drives all six uses. A public RangeBars property with a default of 8 fits best. The parameterless constructor stays as it is, so whatever creates the formula today keeps working and gets eight bars. The class name also says 8, and that stays accurate as a description of the default. I considered a second constructor taking the length, but the host probably creates formulas through the parameterless one, and a property can be set on the instance either way.

The library may well have its own mechanism for declaring formula parameters to a user interface. I see no use of one in the lines I am touching, so I do not want to rest the change on it. A plain property serves code that builds the formula itself. Exposing the length in a parameter dialog would be a separate step and would need checking against the host.

For the calculation I put the nest into two small private methods, RangeHigh and RangeLow, each taking the number of bars. Each starts from the oldest bar of the range, folds towards the newest, and finally combines with the current H or L. For eight bars, RangeHigh begins with REF(H,7), applies MAX(REF(H,6), ...) and so on down to offset 1, and ends with MAX(H, ...). That is the same nesting with the same argument order as the present expression. I prefer this to folding the other way, because I then need no assumption about how MAX and MIN treat missing values at the start of the data.

The results go into two locals, HighR and LowR, and the levels read directly from them. D13 is LowR when C is above REF(HighR,1), and HighR otherwise. D14 is HighR when C is below REF(LowR,1), and LowR otherwise. Both comparisons stay strict, as they are now, so a close exactly equal to the previous range high is still not a breakout. Having both levels read the same pair also means the breakout test and the switch target can no longer drift apart in length.

A worked case shows the difference. Take highs, newest first, of 105, 102, 103, 101, 106, 107, 110, 108 and 104, a current close of 104, and lows of 100, 99 and 98 on the three newest bars. Under the present lines the previous bar's eight-bar high covers offsets 1 to 8 and is 110. The close of 104 is not above it, so D13 takes the current eight-bar high, also 110. With RangeBars left at 8, the new lines reach the same 110 by the same steps.

With RangeBars set to 3, the previous range covers offsets 1 to 3, so its high is 103. The close of 104 is above that, and D13 switches to the low of offsets 0 to 2, which is 98. The close now sits above the level where it sat below it with eight bars, which is exactly the earlier response a shorter range is meant to give. The same close can therefore lead to a different state once the length changes, and that is the purpose of the option.

The lower bound needs some care. A length of 0 would ask for REF(H,-1), an offset pointing the wrong way in time, and a length of 1 is just the current bar rather than a range. RangeHigh also starts from an earlier bar and then adds the current one, so 2 is the smallest value for which it means what it says. The setter throws ArgumentOutOfRangeException for anything lower, which is better than silently clamping to a length the caller did not ask for. At exactly 2 the loop body never runs, and the result is MAX(H, REF(H,1)), which is correct.

I set no upper limit. A longer range needs more history before its oldest offset has data, so the first bars of a series probably carry no usable level for longer, just as the first few do with eight. A sensible maximum depends on the data, and I would rather not invent one. The number of library calls grows linearly with the length, which should not matter for the ranges people are likely to try.

Two comments have to follow the code. The one above D13 speaks of an 8-bar high and an 8-bar low, which would be true only for the default, so it should speak of the range high and range low instead. The header comment should mention RangeBars and its default, because it is the first place a reader looks to learn what the formula does. The 50-bar and 200-bar averages it describes are a separate matter, and I leave them alone.

A test should pin down three things. With the property untouched, D13 and D14 should match the old nested expressions bar for bar, including the opening bars where history is short. With a length of 3, the highs and lows above should give a D13 of 98. Finally, setting 1 or 0 should throw and leave the previous length in place, while 2 should be accepted. Since the levels themselves are probably not returned by the formula, the first two checks may have to go through the signals they produce.

@@ -1,7 +1,8 @@
 /*
  * Builds the same range-switch signal as the 65-bar variant, but TD comes from where the close
  * sits relative to 50-bar and 200-bar moving averages. The six state series are summed into TD and
- * are not returned themselves. Only Long, Short and the three fills are output.
+ * are not returned themselves. Only Long, Short and the three fills are output. RangeBars sets
+ * the length of the breakout range and defaults to 8.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -13,6 +14,20 @@
     [UserCategory("HK")]
     public class HK_PS_8_Day_Range_Switch_w_TADP : FormulaBase
     {
+        private int rangeBars=8;
+
+        // Number of bars in the breakout range, current bar included. One bar is no range.
+        public int RangeBars
+        {
+            get { return rangeBars; }
+            set
+            {
+                if (value<2)
+                    throw new System.ArgumentOutOfRangeException("value","RangeBars must be 2 or more.");
+                rangeBars=value;
+            }
+        }
+
         public HK_PS_8_Day_Range_Switch_w_TADP()
         {
         }
@@ -70,61 +85,17 @@
             TD.Name="TD"; 
 
 
-            // The breakout level uses the previous bar's 8-bar high so the current close can
-            // exceed it. On a breakout the level switches to the current 8-bar low.
-            FormulaData D13=
-            IF(C>REF(MAX(H,
-            MAX(REF(H,1),
-            MAX(REF(H,2),
-            MAX(REF(H,3),
-            MAX(REF(H,4),
-            MAX(REF(H,5),
-             MAX(REF(H,6),REF(H,7)))))))),1),
+            FormulaData HighR=RangeHigh(RangeBars);
+            FormulaData LowR=RangeLow(RangeBars);
 
-            MIN(L,
-            MIN(REF(L,1),
-            MIN(REF(L,2),
-            MIN(REF(L,3),
-            MIN(REF(L,4),
-            MIN(REF(L,5),
-             MIN(REF(L,6),REF(L,7)))))))),
-
-            MAX(H,
-            MAX(REF(H,1),
-            MAX(REF(H,2),
-            MAX(REF(H,3),
-            MAX(REF(H,4),
-            MAX(REF(H,5),
-             MAX(REF(H,6),REF(H,7))))))))); 
+            // The breakout level uses the previous bar's range high so the current close can
+            // exceed it. On a breakout the level switches to the current range low.
+            FormulaData D13=IF(C>REF(HighR,1),LowR,HighR);
 
             D13.Name="D13"; 
              
              
-            FormulaData D14=
-            IF(C<REF(MIN(L,
-            MIN(REF(L,1),
-            MIN(REF(L,2),
-            MIN(REF(L,3),
-            MIN(REF(L,4),
-            MIN(REF(L,5),
-             MIN(REF(L,6),REF(L,7)))))))),1),
-
-             MAX(H,
-            MAX(REF(H,1),
-            MAX(REF(H,2),
-            MAX(REF(H,3),
-            MAX(REF(H,4),
-            MAX(REF(H,5),
-             MAX(REF(H,6),REF(H,7)
-             ))))))),
-                         
-            MIN(L,
-            MIN(REF(L,1),
-            MIN(REF(L,2),
-            MIN(REF(L,3),
-            MIN(REF(L,4),
-            MIN(REF(L,5),
-             MIN(REF(L,6),REF(L,7))))))))); 
+            FormulaData D14=IF(C<REF(LowR,1),HighR,LowR);
 
             D14.Name="D14";    
 
@@ -163,6 +134,24 @@
 
         }
 
+        // Highest high of the range, folded from its oldest bar to the current one.
+        private FormulaData RangeHigh(int bars)
+        {
+            FormulaData Level=REF(H,bars-1);
+            for (int i=bars-2;i>0;i--)
+                Level=MAX(REF(H,i),Level);
+            return MAX(H,Level);
+        }
+
+        // Lowest low of the range, folded the same way.
+        private FormulaData RangeLow(int bars)
+        {
+            FormulaData Level=REF(L,bars-1);
+            for (int i=bars-2;i>0;i--)
+                Level=MIN(REF(L,i),Level);
+            return MIN(L,Level);
+        }
+
         public override string LongName
         {
             get { return "System"; }
